The four special device ids are typed out in full in several separate predicates, and the restart predicates list the same ids again between them. Supporting one more special device means repeating its id in four places. If one is missed, the device is only half recognised, for example restartable but not treated as a three-dish device. A special device's id should need writing only once, with everything that holds for all special devices following from that. Every predicate must keep its name and give the same answer as today for every id, listed or not.

The predicates here answer yes or no questions about an integer device type, and each does it with its own switch. Three of them, allSpecialDevices, singleRecipeDevices and threeDishesDevices, carry exactly the same case labels: 20052, 20097, 20110 and 20135. The header comment says so outright. It also says that the two restart predicates divide those same four ids, with 20052 on the disable side and the other three on the enable side. So each special id is written four times: once in each identical list and once in a restart list.

Nothing ties those copies together. The relation between them lives only in comments, and the compiler is content if they drift apart. Suppose a fifth special device arrives with the made-up id 20200 and someone adds it to enableRestartDevices only. Today that predicate returns true for 20200, while allSpecialDevices, singleRecipeDevices and threeDishesDevices all reach their default label and return false. The result is a device that may restart but is not special, which contradicts the stated split.

That matters because TItemDevice asks these questions one after another about the same itemType. It asks about three dishes first and only otherwise about two, so a half-registered device would fail both checks. It also consults singleRecipeDevices when recipiesXML is null, and that check would fail as well. I expect the visible effect to be a wrongly configured device rather than an exception, which is probably harder to trace back to a missing case label.

The natural source of truth is already here: the two restart lists. Together they cover the special ids, and they hold the one fact that really differs between special devices. So I keep both as literal switches and let allSpecialDevices return true when either of them does. singleRecipeDevices and threeDishesDevices then simply return what allSpecialDevices returns. After that each special id stands in one switch, and choosing the restart list is the only decision a new special device calls for.

I considered keeping the four ids in allSpecialDevices and defining enableRestartDevices as special but not disabled. That also removes duplicates, but 20052 would still be written twice, and every new special id would become restartable by default unless somebody remembered the exception. Whether a device may restart seems to be a choice that should be made on purpose. Building the union from two explicit lists forces that choice, because an id in neither list is not special at all.

A table of flags per device id is the other obvious route. It would allow any combination of traits, but nothing in the present lists needs that: the three identical lists have no exceptions, and the two-dish ids stand apart. It would bring a new type and a lookup to express what one logical or expresses. The price of my choice is that single recipe and three dishes are now tied to being special. If a special device with only two dishes ever appears, threeDishesDevices will need its own rule again, and that is an easy thing to put back.

Take 20110 as an example. Under the present lines it matches a case label in allSpecialDevices, singleRecipeDevices and threeDishesDevices, so all three return true. Under the new lines allSpecialDevices first asks disableRestartDevices, which gives false, then enableRestartDevices, which gives true, so the result is true and the other two pass it on. For 20052 the first question already gives true and the second is never asked.

Now take 10060. Today it is in none of the three identical lists, so each returns false, while twoDishesDevices returns true. Afterwards both restart predicates return false for it, so the union is false and the two predicates built on it are false as well. twoDishesDevices keeps its own case labels and still returns true. An id that is listed nowhere, such as 0, is false throughout both before and after.

There are two mistakes the new shape still permits. An id could be put in both restart lists, in which case both restart predicates would return true and the promise that exactly one does would break. Or 10110 or 10060 could be put in a restart list, which would make it three-dish as well as two-dish. Since the caller tries three dishes first, the two-dish branch would never be reached for it. I don't want runtime checks for fixed constants, so a short comment beside each of those case lists warns about it.

The comments have to move along with the code. The header speaks of fixed switch lists for every predicate, which stops being true for three of them, so it should name the three lists that remain and say how the rest follow. The summary on disableRestartDevices counts four special ids; I would rather state the rule for any special id, so that it does not go stale when a device is added. Names, parameters and return types stay as they are, so the calls in TItemDevice compile unchanged.

A test should pin the whole truth table: all six predicates for the six known ids, plus a few unlisted values such as 0, -1 and the near miss 20053. On top of that I would assert the relations themselves: for each id, being special equals exactly one restart predicate being true, and no id is both two-dish and three-dish. Those relations guard against the two mistakes that remain possible, and they stay useful when new ids arrive.

@@ -1,9 +1,9 @@
 /*
- * Classifies integer device types with fixed switch lists, and every predicate returns false for
- * any unlisted id. allSpecialDevices, singleRecipeDevices and threeDishesDevices accept the same
- * four ids: 20052, 20097, 20110 and 20135. The restart predicates split those four, with 20052
- * only in disableRestartDevices and the other three only in enableRestartDevices. twoDishesDevices
- * uses two other ids.
+ * Classifies integer device types, and every predicate returns false for any unlisted id. Each id
+ * is written once, in one of three switch lists: disableRestartDevices holds 20052,
+ * enableRestartDevices holds 20097, 20110 and 20135, and twoDishesDevices holds 10110 and 10060.
+ * allSpecialDevices is the union of the two restart lists, and singleRecipeDevices and
+ * threeDishesDevices follow it. To add a special device, put its id in exactly one restart list.
  */
 using UnityEngine;
 using utils;
@@ -13,22 +13,18 @@
     public static class CheckItemDeviceId
     {
 
+        /// <summary>
+        /// A device is special when one of the two restart predicates lists it. No ids are kept here.
+        /// </summary>
         public static bool allSpecialDevices(int itemDeviceType)
         {
-            switch (itemDeviceType)
-            {
-                case 20052:
-                case 20097:
-                case 20110:
-                case 20135:
-                    return true;
-                default:
-                    return false;
-            }
+            return disableRestartDevices(itemDeviceType) || enableRestartDevices(itemDeviceType);
         }
 
         /// <summary>
-        /// For any of the four special ids, exactly one of the two restart predicates returns true.
+        /// For any special id, exactly one of the two restart predicates returns true.
+        /// allSpecialDevices is built from these two lists, so an id added to one of them becomes
+        /// special, single-recipe and three-dish with no other entry.
         /// </summary>
         public static bool disableRestartDevices(int itemDeviceType)
         {
@@ -45,20 +41,8 @@
         {
             switch (itemDeviceType)
             {
-                case 20097:
-                case 20110:
-                case 20135:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        public static bool singleRecipeDevices(int itemDeviceType)
-        {
-            switch (itemDeviceType)
-            {
-                case 20052:
+                // Ids listed here are special as well. Keep each of them out of
+                // disableRestartDevices.
                 case 20097:
                 case 20110:
                 case 20135:
@@ -69,6 +53,14 @@
         }
 
         /// <summary>
+        /// Every special device is a single-recipe device, so there is no separate list.
+        /// </summary>
+        public static bool singleRecipeDevices(int itemDeviceType)
+        {
+            return allSpecialDevices(itemDeviceType);
+        }
+
+        /// <summary>
         /// Neither 10110 nor 10060 is in any other list here, so these devices are not special and
         /// not three-dish.
         /// </summary>
@@ -76,6 +68,8 @@
         {
             switch (itemDeviceType)
             {
+                // Keep these ids out of the restart lists, or they would count as three-dish
+                // devices as well.
                 case 10110:
                 case 10060:
                     return true;
@@ -84,18 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Every special device is a three-dish device, so there is no separate list.
+        /// </summary>
         public static bool threeDishesDevices(int itemDeviceType)
         {
-            switch (itemDeviceType)
-            {
-                case 20052:
-                case 20097:
-                case 20110:
-                case 20135:
-                    return true;
-                default:
-                    return false;
-            }
+            return allSpecialDevices(itemDeviceType);
         }
     }
 }
